Nested preset groups are handled poorly in the group tree. A child group vanishes from the tree when the group manager lists it ahead of its owner, so its rows cannot be reached there. Every reload also recreates the nodes closed, losing what the user had opened. After rows are dropped on a node, only top-level captions are brought up to date. Nested groups should always appear under their owner in list order, stay open when the same groups are reloaded, and show current captions after a drop. Groups whose owner is not in the tree should stay out, as today.

The tree treats top-level groups well and nested ones as an afterthought. Three behaviours show it: the way LoadPresetGroup attaches children, the way it rebuilds nodes without regard to which were open, and the way the drop handler refreshes captions. They share one cause, which is that the code walks groupTree.Nodes or manager.groups flat, while the groups form a hierarchy of any depth. I want to treat them as one piece of work.

The most serious of the three is attachment. The present loop goes through manager.groups once. A group with ownerId of zero or less goes in just before the last node, and any other group asks groupTree.GetNodeByKey for its owner's id text. If that returns null, nothing happens: no node, no second try. Whether a child shows up therefore depends on whether its owner happens to stand earlier in the list.

Take three groups in this order: id 7 with owner 3, id 3 with owner 0, id 8 with owner 3. Under the present lines, 7 is looked at first, GetNodeByKey("3") finds nothing because the group nodes have just been cleared, and 7 is skipped. Then 3 is inserted at the top level and 8 goes under it. The user sees 3 with the single child 8. Under the new lines the tree shows 3 with 7 and 8 beneath it, in that order.

One obvious remedy is to repeat the loop over the leftovers until nothing more can be attached. It would bring 7 back, but in the second round, after 8 is already in place, so the siblings would read 8, 7 although the list says 7, 8. Sorting manager.groups itself would be worse, since that list belongs to the manager and its order probably matters to saving and to other views. I prefer to leave the list alone and sort out the hierarchy locally.

So the loop first only files the groups: top-level ones into topGroups, the others into childGroups under their owner's id text. Each of those lists keeps the manager's order. Then every top-level group is inserted just before the fixed last node, and InsertGroupWithChildren adds its children, their children, and so on. When the list already names owners first, this gives the same tree as now, because siblings are appended in list order in both versions.

I key childGroups by text rather than by number. The node keys are already g.group.id.ToString() and the present lookup already uses g.group.ownerId.ToString(), so the same strings decide who belongs to whom. That keeps the matching rule exactly as it is and spares me from assuming anything about the numeric types of the two fields.

A group whose owner does not exist, or belongs to another system and is therefore not loaded, still gets no node. Its list sits in childGroups, but no inserted node ever asks for it. I considered lifting such groups to the top level, but that would present them as something they are not, and the present comment states that they are left out. The same mechanism covers a pair of groups that own each other: neither is reachable from a top-level group, so the recursion never enters the loop and cannot run forever.

The second behaviour is the open state. LoadPresetGroup clears the nodes between the first and the last and creates new ones, and a new UltraTreeNode starts closed. If the user has 3 open and the tree is reloaded, 3 comes back shut and 7 and 8 are hidden again unless the caller opens it. LoadPresetGroup is called from the main form's methods as well as from the tree code, so a reload need not be something the user asked for in the tree.

The remedy is to note the keys of open nodes before the clearing loop runs and to set Expanded on the matching new nodes. CollectOpenGroupKeys descends into closed nodes too, so a child that was open inside a closed parent keeps its state for when the parent is next opened. Expanded is set after the children are in place, so that a node never has to open while still empty. A plain list of keys is enough here, since a tree that people arrange by hand stays small.

There is a trap in this. The keys are only group ids, and another partner's data probably has its own manager whose ids start from the same small numbers. Carrying keys across would open node 3 of one partner because an unrelated node 3 of another was open. I therefore remember the manager the tree was last built from in loadedGroupManager and collect keys only when it is the same object. If some operation replaces the manager object, nodes start closed, just as they do now, which is the harmless side to err on.

I deliberately do not restore the selection. The tree code follows a reload with a check on groupTree.SelectedNodes.Count before calling RefreshPresetRowGroup, so reselecting a node inside LoadPresetGroup could make that refresh happen where it does not happen today. Opening a node does not select it, so that check should see the same count as before. If a handler is attached to the tree's expand events, it still has to be checked that it is harmless during a load, though I would expect it to be.

The third behaviour is in the drop handler. After the group ids are rewritten, it walks indices 1 to Count - 2 of groupTree.Nodes and calls SetPresetGroupTreeNodeText on each, never descending. If rows move from 7 to 8, both under 3, only 3 has its caption refreshed, and whatever the captions of 7 and 8 say about their rows remains stale until a reload. With RefreshGroupTexts the same walk visits 3, then 7, then 8. The fixed first and last nodes stay outside it. SetPresetGroupTreeNodeText already takes a node and is probably driven by its key, so it should serve nested nodes equally well; that deserves a quick check, since this code runs inside a try block.

Tests should pin the order case first: the list 7, 3, 8 from above must give 3 with children 7 and 8, and the list 3, 7, 8 must give the same. A grandchild listed before both its ancestors should also appear. A group owned by a missing id must stay absent, and two groups owning each other must neither appear nor hang the load. The first and last nodes must keep their places throughout.

For the open state, a test should open 3, reload with the same manager and find it open, then reload with a different manager that also has a group 3 and find that one closed. For the drop, moving rows between two nested groups should leave both captions matching what a fresh load would show. Public signatures stay as they are, so the existing callers of LoadPresetGroup need no adjustment.

@@ -3,9 +3,10 @@
  * rewrites their group id. Selecting a node reloads the grid with that node's group data and
  * reselects the row that was current before. LoadPresetGroup rebuilds the tree from the group
  * manager: the first and last nodes are fixed and survive every reload, and group nodes keyed by
- * their id text sit between them or under their owner's node. The oldNode field, set on selection,
- * tells the drop handler whether to record an undo step; the rest applies theme settings, tracks
- * duplicate-value cells and syncs read-only state.
+ * their id text sit between them or under their owner's node, whatever order the manager lists
+ * them in. Group nodes that were open stay open when the same manager is loaded again. The oldNode
+ * field, set on selection, tells the drop handler whether to record an undo step; the rest applies
+ * theme settings, tracks duplicate-value cells and syncs read-only state.
  */
 using Infragistics.Win.UltraWinTree;
 using System;
@@ -17,6 +18,10 @@
 {
     public partial class PresetControl : CheckControl, IUIAppColorSet
     {
+        // The group manager the tree was last built from. Group ids only mean the same group within
+        // one manager, so open nodes are carried over a reload only while this stays the same.
+        private PresetGroupManager loadedGroupManager;
+
         /// <summary>
         /// Moves the dropped preset rows into the group of the node they are dropped on.
         /// </summary>
@@ -129,12 +134,11 @@
                     }
                 }
 
-                // Only top-level nodes between the fixed first and last ones get their text
-                // refreshed; nested nodes are left as they are.
+                // Every group node between the fixed first and last ones gets its text refreshed,
+                // nested nodes included, because rows can leave or join a group at any depth.
                 for (int i = 1; i < groupTree.Nodes.Count - 1; ++i)
                 {
-                    UltraTreeNode node = groupTree.Nodes[i];
-                    SetPresetGroupTreeNodeText(node);
+                    RefreshGroupTexts(groupTree.Nodes[i]);
                 }
                 presetPartnerGrid.Drag = false;
 
@@ -150,6 +154,18 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the text of a group node and of every group node below it.
+        /// </summary>
+        private void RefreshGroupTexts(UltraTreeNode node)
+        {
+            SetPresetGroupTreeNodeText(node);
+            for (int i = 0; i < node.Nodes.Count; ++i)
+            {
+                RefreshGroupTexts(node.Nodes[i]);
             }
         }
 
@@ -439,6 +455,18 @@
             PartnerData p = DataCenter.GetData().GetCurrentPartnerData();
             PresetGroupManager manager = p.presetGroupManager;
 
+            // The open group nodes are noted before they are removed, so that the rebuilt nodes
+            // with the same ids can be opened again.
+            List<string> openKeys = new List<string>();
+            if (manager == loadedGroupManager)
+            {
+                for (int i = 1; i < groupTree.Nodes.Count - 1; ++i)
+                {
+                    CollectOpenGroupKeys(groupTree.Nodes[i], openKeys);
+                }
+            }
+            loadedGroupManager = manager;
+
             //移除所有历史分组
             for (int i = groupTree.Nodes.Count - 1; i >= 0; --i)
             {
@@ -474,8 +502,10 @@
                 }
             }
 
-            // Groups are added in list order; a child whose owner node is not yet in the tree, or
-            // belongs to another system, is not added.
+            // Groups are first sorted by owner, each list keeping the manager's order, so a child
+            // reaches its owner's node even when the manager lists the child first.
+            List<PresetGroup> topGroups = new List<PresetGroup>();
+            Dictionary<string, List<PresetGroup>> childGroups = new Dictionary<string, List<PresetGroup>>();
             foreach (PresetGroup g in manager.groups)
             {
                 //更新之前没有标注为系统的bug，默认都选是本系统，如果要分时请在侧边栏编辑
@@ -494,22 +524,67 @@
 
                 if (g.group.ownerId <= 0)
                 {
-                    // Top-level groups go just before the fixed last node, so after the insert the
-                    // new node sits at Count - 2.
-                    groupTree.Nodes.Insert(groupTree.Nodes.Count - 1, g.group.id.ToString(), GetGroupText(g));
-                    groupTree.Nodes[groupTree.Nodes.Count - 2].Override.NodeAppearance.Image = presetGroupColors.GetImage(g.group.groupColor);
-                }
-                else
-                {
-                    // The owner node is found by key, which is the owner's group id as text,
-                    // searched through the tree.
-                    UltraTreeNode owner = groupTree.GetNodeByKey(g.group.ownerId.ToString());
-                    if (owner != null)
-                    {
-                        owner.Nodes.Insert(owner.Nodes.Count, g.group.id.ToString(), GetGroupText(g));
-                        owner.Nodes[owner.Nodes.Count - 1].Override.NodeAppearance.Image = presetGroupColors.GetImage(g.group.groupColor);
-                    }
-                }
+                    topGroups.Add(g);
+                    continue;
+                }
+
+                // Node keys are group ids as text, so children are filed under the same text.
+                string ownerKey = g.group.ownerId.ToString();
+                if (!childGroups.ContainsKey(ownerKey))
+                {
+                    childGroups.Add(ownerKey, new List<PresetGroup>());
+                }
+                childGroups[ownerKey].Add(g);
+            }
+
+            foreach (PresetGroup g in topGroups)
+            {
+                // Top-level groups go just before the fixed last node.
+                InsertGroupWithChildren(groupTree.Nodes, groupTree.Nodes.Count - 1, g, childGroups, openKeys);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the node of one group and, below it, the nodes of all its child groups. A group
+        /// whose owner has no node is never reached from here, so it stays out of the tree.
+        /// </summary>
+        private void InsertGroupWithChildren(TreeNodesCollection nodes, int index, PresetGroup g,
+            Dictionary<string, List<PresetGroup>> childGroups, List<string> openKeys)
+        {
+            string key = g.group.id.ToString();
+            nodes.Insert(index, key, GetGroupText(g));
+            UltraTreeNode node = nodes[index];
+            node.Override.NodeAppearance.Image = presetGroupColors.GetImage(g.group.groupColor);
+
+            List<PresetGroup> children;
+            if (childGroups.TryGetValue(key, out children))
+            {
+                foreach (PresetGroup child in children)
+                {
+                    InsertGroupWithChildren(node.Nodes, node.Nodes.Count, child, childGroups, openKeys);
+                }
+            }
+
+            // The node is opened only after its children are in place.
+            if (openKeys.Contains(key))
+            {
+                node.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the keys of all open nodes, from the given node downwards, to openKeys. Closed
+        /// nodes are searched too, since a child can be open inside a closed parent.
+        /// </summary>
+        private void CollectOpenGroupKeys(UltraTreeNode node, List<string> openKeys)
+        {
+            if (node.Expanded)
+            {
+                openKeys.Add(node.Key);
+            }
+            for (int i = 0; i < node.Nodes.Count; ++i)
+            {
+                CollectOpenGroupKeys(node.Nodes[i], openKeys);
             }
         }
 
